The conversions here work on a single int only, yet the same class also extends int arrays: BubbleSort takes an int[] and returns one. Anyone holding such an array must write a loop or projection to turn it into longs, strings, dates or binary text.

Let each plain conversion (bool, char, DateTime, decimal, double, short, long, float, string) and ToBinary also be called, under its existing name, on an int[]. It should return a new array, in the same order, with each element converted exactly as the single call does. Conversions taking a fallback value are out of scope.

The plain conversions all have the same shape: an extension on int that hands its value to ConvertType, or to StringHelper in the case of ToBinary. That is fine for one number. But BubbleSort in the same class extends int[] and returns int[], so the class already invites callers to hold whole arrays. Once they do, none of the conversions apply. The receiver type is int, and an int[] does not convert to it.

Take an array holding 3, 1 and 2. Under the present lines, calling ToInt64 on it cannot bind to this class's method, because its only parameter is an int. The caller has to write a loop that fills a long[] by hand. With the new overload the same call yields a long[] with 3, 1 and 2, in that order. Chaining it after BubbleSort works as well, since BubbleSort's return type is exactly the receiver the overload wants.

I considered leaving this to a LINQ projection at each call site. That works, but it repeats the lambda and the final materialisation everywhere, and this class exists to spare callers that kind of plumbing. A single generic helper taking a delegate would be smaller, but it would only rename what Array.ConvertAll already offers. What is missing is the named conversion on the array, so that is what I want to supply.

For the body I settle on Array.ConvertAll. It is in the standard library, allocates a result of the right length once, walks the elements in index order and leaves the input alone. The file's code already lives in the System namespace, so no new import is needed. An empty array gives an empty array, with no special case.

Each overload should call the single-value method of this class rather than go to ConvertType or StringHelper directly. The rule for one number then stays in one place. If somebody later changes how ToBool treats an int, the array form follows without being touched. Overload resolution between int and int[] is unambiguous there, because the lambda parameter is an int.

The names are the main design question. Separate names with an Array suffix would avoid any overlap, but they would give callers a second vocabulary for the same operations. Overloads read naturally after BubbleSort, and the return type says what happened. AsString is the one that might surprise, since somebody could expect a single joined text. I return string[] to keep it parallel with the others, and both its summary and its returns text say that nothing is joined.

Overloads do have a cost for existing callers. Ordinary calls on an int are unaffected, as an int never converts to int[]. Passing one of these methods as a delegate still works where the delegate type is known or the element type is already fixed. Recent language versions also allow assigning a method group to an implicitly typed variable, and that stops compiling once a name has two overloads. I think that is improbable for one-line conversions like these, but it is worth a search.

There is one more binding effect to check. If some other extension class in the program defines one of these names for object or for any type, a call on an int[] that binds there today would now prefer the more specific int[] version. AsString is the likeliest candidate for such a general method. I do not know of one, so this still has to be checked before the change goes in.

Values that do not fit the target need a clear rule. The existing comment on ToChar says negative values and values above 65535 fall outside char and that their handling belongs to ConvertType; ToInt16 says the same about overflow. I do not want to invent a second policy for arrays. Whatever the single conversion does for such an element happens in the array form too. If it throws, the exception leaves ConvertAll and the caller gets no partly filled result.

Precision follows the same principle. The comment on ToSingle notes that 16777217 becomes 16777216 as a float. An array holding 16777216 and 16777217 therefore gives two equal floats. Distinct ints can collapse into equal elements, which matters to somebody who has just sorted or deduplicated the array. I note that at the overload, because it shows more readily on arrays than on a single value.

ToBinary belongs to the same group even though it goes through StringHelper. By its comment, 5 becomes "00000101", so an array holding 5 and 1 should give "00000101" and "00000001". Today the caller would have to call it twice. Values above 255 and negative ones are left to StringHelper according to that comment, so the array version promises no fixed width for them.

A null array needs no code of its own. ConvertAll rejects a null input with an ArgumentNullException, which is the usual answer for a missing argument. The parameter name in that exception is the one ConvertAll uses and not source, but I do not think that justifies a separate check in ten methods.

BubbleSort keeps its signature and its behaviour. Its comment says that Int32Helper decides whether sorting happens in place or on a copy, and the conversions do not depend on the answer, since they only read the array they are given. I only want its documentation to gain a returns text that points to the array conversions, because that is where a reader would look for the next step.

Tests should pin the parallel above all: for every target type, each element of the result equals the single conversion of the element at the same index. An unsorted input such as 3, 1, 2 shows that order is kept, and checking the input afterwards shows it is untouched. An empty array should give an empty result, and a null one the ArgumentNullException. For char and short, one test should feed an out-of-range element and assert that the array call ends the same way as the single call, whatever ConvertType does there. A last one should pin the two binary strings above.

@@ -22,6 +22,17 @@
             return ConvertType.ToBool( value );
         }
         /// <summary>
+        /// Converts every int of the array to bool, following the
+        /// same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one bool per int, in the same order.</returns>
+        public static bool[] ToBool( this int[] source )
+        {
+            // Going through the single conversion keeps the int to boolean mapping in one place.
+            return Array.ConvertAll( source, value => ToBool( value ) );
+        }
+        /// <summary>
         /// Converts the int value to char.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -32,6 +43,18 @@
             return ConvertType.ToChar( value );
         }
         /// <summary>
+        /// Converts every int of the array to char, following the
+        /// same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one char per int, in the same order.</returns>
+        public static char[] ToChar( this int[] source )
+        {
+            // An int outside the char range is treated as in the single conversion. If that
+            // throws, no array is returned.
+            return Array.ConvertAll( source, value => ToChar( value ) );
+        }
+        /// <summary>
         /// Converts the int value to DateTime.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -41,6 +64,17 @@
             return ConvertType.ToDateTime( value );
         }
         /// <summary>
+        /// Converts every int of the array to DateTime, following
+        /// the same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one DateTime per int, in the same order.</returns>
+        public static DateTime[] ToDateTime( this int[] source )
+        {
+            // All the elements are read in the same unit as a single int.
+            return Array.ConvertAll( source, value => ToDateTime( value ) );
+        }
+        /// <summary>
         /// Converts the int value to decimal.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -50,6 +84,17 @@
             return ConvertType.ToDecimal( value );
         }
         /// <summary>
+        /// Converts every int of the array to decimal, following
+        /// the same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one decimal per int, in the same order.</returns>
+        public static decimal[] ToDecimal( this int[] source )
+        {
+            // Exact for every element, so distinct ints stay distinct.
+            return Array.ConvertAll( source, value => ToDecimal( value ) );
+        }
+        /// <summary>
         /// Converts the int value to double.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -59,6 +104,17 @@
             return ConvertType.ToDouble( value );
         }
         /// <summary>
+        /// Converts every int of the array to double, following
+        /// the same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one double per int, in the same order.</returns>
+        public static double[] ToDouble( this int[] source )
+        {
+            // Exact for every element, so distinct ints stay distinct.
+            return Array.ConvertAll( source, value => ToDouble( value ) );
+        }
+        /// <summary>
         /// Converts the int value to short.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -68,6 +124,18 @@
             return ConvertType.ToInt16( value );
         }
         /// <summary>
+        /// Converts every int of the array to short, following the
+        /// same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one short per int, in the same order.</returns>
+        public static short[] ToInt16( this int[] source )
+        {
+            // An int outside the short range is treated as in the single conversion. If that
+            // throws, no array is returned.
+            return Array.ConvertAll( source, value => ToInt16( value ) );
+        }
+        /// <summary>
         /// Converts the int value to long.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -75,6 +143,17 @@
         {
             // Widening to long never loses information.
             return ConvertType.ToInt64( value );
+        }
+        /// <summary>
+        /// Converts every int of the array to long, following the
+        /// same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one long per int, in the same order.</returns>
+        public static long[] ToInt64( this int[] source )
+        {
+            // An int[] cannot be cast to long[], so each element is widened on its own.
+            return Array.ConvertAll( source, value => ToInt64( value ) );
         }
         /// <summary>
         /// Converts the int value to single.
@@ -87,6 +166,18 @@
             return ConvertType.ToSingle( value );
         }
         /// <summary>
+        /// Converts every int of the array to single, following
+        /// the same rule as the conversion of a single int.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one float per int, in the same order.</returns>
+        public static float[] ToSingle( this int[] source )
+        {
+            // Distinct ints above 2^24 in magnitude can become equal floats. For example,
+            // 16777216 and 16777217 both give 16777216.
+            return Array.ConvertAll( source, value => ToSingle( value ) );
+        }
+        /// <summary>
         /// Converts the int value to string.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -94,6 +185,17 @@
         {
             // Named AsString because int.ToString would shadow an extension of that name.
             return ConvertType.ToString( value );
+        }
+        /// <summary>
+        /// Converts every int of the array to its own string. The
+        /// strings are not joined into a single text.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one string per int, in the same order.</returns>
+        public static string[] AsString( this int[] source )
+        {
+            // Callers that want one text can pass the result to string.Join.
+            return Array.ConvertAll( source, value => AsString( value ) );
         }
 
         #endregion
@@ -170,6 +272,17 @@
             // "00000101". Values above 255 and negative values are handled by StringHelper.
             return StringHelper.ToBinary( value );
         }
+        /// <summary>
+        /// Converts every int of the array to its own binary string
+        /// of text, as the conversion of a single int does.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <returns>A new array with one binary string per int, in the same order.</returns>
+        public static string[] ToBinary( this int[] source )
+        {
+            // For example 5 and 1 become "00000101" and "00000001".
+            return Array.ConvertAll( source, value => ToBinary( value ) );
+        }
 
         #endregion
 
@@ -179,6 +292,10 @@
         /// Performs a bubble sort on a integer list.
         /// </summary>
         /// <param name="source">The list to sort.</param>
+        /// <returns>
+        /// The sorted array. The array conversions of this class,
+        /// such as ToInt64 or AsString, can be called on it.
+        /// </returns>
         public static int[] BubbleSort( this int[] source )
         {
             // Whether the array is sorted in place or copied is decided by Int32Helper. Use the
